A shop works out every item's remaining cooltime about once a second, yet all it passes on is a yes or no for its state dialog. Anything that wants to show a countdown, or how many items are still cooling, has to go through the shop's items itself. Let other scripts ask a shop how many items are still in cooltime, which is ready first and how many seconds that takes, and be notified when the count or that item changes. A disabled shop, or one away from the player's own place, should report nothing cooling. The state dialog must behave as it does today.

The shop object already does the work that a countdown needs. In the cooltime case of `_SetStateUI` it subtracts `PFTimeManager.Inst.dateTimeNow` from the item's `dateTime` and holds the result in `m_timeSpan`. It then asks a single question of that value, whether the seconds have reached zero, and the figure goes no further than that.

What leaves the method is one boolean. `dlgState.SetState` gets true when `nCoolTimeZeroCount` is not zero and false otherwise. From outside, an item with two seconds to go and an item with two hours to go look the same, and so do one cooling item and five. That is the gap: the knowledge is here, refreshed about once a second while the shop is enabled, and nobody else can read it.

The object is easy to reach. The shop record `S_Shop` holds a public `objShop` reference to it, filled through `GetComponent<PFObjectShop>()`. So a script with a shop record in hand needs only a few readable members on this class, and the other types can stay as they are.

I want three values and one notification: `coolTimeCount`, `coolTimeNextItem`, `coolTimeLeft` in seconds, and an event `onCoolTimeChange` that passes the shop. The item is worth exposing alongside the time, because a countdown usually wants to say what it is counting down to. The event lets a screen swap its icon or hide itself without comparing values every frame.

The tempting shortcut is to publish `nCoolTimeZeroCount`. That would be wrong. It is raised at the top of the cooltime case, before the expiry test, so it includes items that turn normal in that very pass, and the comment above `SetState` says exactly that. The dialog depends on this meaning, so I leave that counter alone and keep a second one, `nRemainCount`, which grows only when the remaining seconds are above zero.

Take three items in cooltime at one check, A with 90 seconds left, B with 30 and C with exactly 0. Today the counter reaches 3, C goes back to `E_SHOP_STATE.normal`, the dialog is told true, and nothing more is known. With the new lines the dialog is still told true and C still turns normal, while `coolTimeCount` is 2, `coolTimeNextItem` is B and `coolTimeLeft` read at that moment gives 30.

Now take a shop whose only cooling item has just run out. The dialog is told true for this pass, as it is now, because the counter is 1. The new count is 0, the next item is null and the seconds left are 0. The two answers differ for one check, and that is deliberate: one describes the start of the pass and the other describes its end.

For the time itself I could store the seconds found at the check, but that number would be up to a second old and would freeze whenever checks stop. Keeping a reference to the item and subtracting the current game time on each read gives a smooth value at no real cost. It also follows a `dateTime` that something else moves in the meantime. The getter returns 0 when there is no item, when the item has already left the cooltime state, and when its time has passed, so a caller never gets a negative number.

That leaves a short window between checks. If B has 0.4 seconds left at one check, `coolTimeLeft` reads 0 shortly afterwards while `coolTimeCount` still includes B until the next check corrects it. I prefer to document this rather than have a getter change item state, since turning an item normal belongs to the check. A caller in a hurry can already set `update` to true, which fills `m_fUpdateTime` to a full second.

Choosing the next item is a running minimum. The comparison is strict, so when two items finish at the same instant the one met first is kept, and the choice does not flip between checks. `m_timeSpan` is still assigned in the same place. Turning the expiry test round, with the still-cooling branch first and the expired block as its `else`, splits the cases at the same point: above zero is cooling, and zero or less is expired.

Stale results matter more than the arithmetic. `_SetStateUI` has three ways out before it looks at any item: a theme friend, a friend index other than "0", and a shop that `m_Shop.Find` does not return. Each of them has to clear the kept result, or a screen would go on counting for a shop that is no longer being followed. The same goes for disabling, because checks run only while the shop is enabled. The branch that sets `selMotion` to 0 therefore clears it too. Leaving the player's place is noticed at the next check and not instantly, which I think is acceptable.

All of these paths go through one private method, `_SetCoolTime`. It compares the new count and item with the old ones, returns if both match, and otherwise stores them before raising the event, so a listener always reads the new values. Because of that comparison the event stays silent while time merely passes: at the check after the first example, with A at 89 and B at 29, nothing is raised. If the same item finishes and starts again between two checks, nothing is raised either, but the live reading shows the new time. On a normal pass I call the method after `SetState`, so the dialog has its answer before any listener runs.

I considered handing the numbers to the state dialog through a wider `SetState`. That would tie the feature to one dialog and change a method that lives elsewhere, while the need is for any script to be able to ask. Raising the event at every check would also work, but then each listener would have to sort out the real changes for itself. One assumption remains to be checked: `m_nEnable` is probably changed only through `isEnable`, since a direct write would bypass the clearing.

A test should pin down the three-item case, including that the dialog still gets true and that the expired item is not counted. It should cover a tie, an only item expiring, and disabling with an item still cooling, where the event fires once and the values become 0, null and 0. Two successive checks with no change except time should raise nothing. Finally, each of the three early exits should leave the count at 0 after it had been above zero.

@@ -1,6 +1,9 @@
 /*
  * A shop object that, while enabled, checks its items' cooltimes about once a second and tells its
- * state dialog whether any item was in cooltime. Enabling switches the sprite to motion 1 and
+ * state dialog whether any item was in cooltime. The result of the last check is also kept for
+ * other scripts: how many items are still cooling, which one is ready first and how long that
+ * takes, with an event when it changes. Disabling the shop or leaving the player's own place
+ * clears that result. Enabling switches the sprite to motion 1 and
  * refreshes the state UI; disabling switches it to motion 0. On the player's own place a click
  * opens the shop dialog, or shows a quest-requirement popup while the shop is disabled. The dialog
  * is created on first use and destroyed in OnDestroy.
@@ -18,6 +21,19 @@
     /// Starts at 0, so the first check comes after one second unless update forces it sooner.
     /// </summary>
     private float                   m_fUpdateTime   = 0.0f;
+    /// <summary>
+    /// Items still in cooltime after the last check. Items that expired in that check do not count.
+    /// </summary>
+    private int                     m_nCoolTimeCount = 0;
+    /// <summary>
+    /// The item that leaves cooltime first, or null when none is cooling.
+    /// </summary>
+    private S_ShopItem              m_stNextItem    = null;
+
+    /// <summary>
+    /// Raised after coolTimeCount or coolTimeNextItem has changed, not for the mere passing of time.
+    /// </summary>
+    public event System.Action<PFObjectShop> onCoolTimeChange = null;
 	#endregion
 
 	public PFObjectShop()
@@ -45,6 +61,9 @@
                 else
                 {
                     m_sprite.selMotion = 0;
+
+                    // No check runs while disabled, so the last result must not linger.
+                    _SetCoolTime(0, null);
                 }
             }
         }
@@ -65,6 +84,29 @@
         }
     }
     public S_Shop data { get{ return m_stShop; } }
+    /// <summary>
+    /// Number of items still in cooltime, as of the last check.
+    /// </summary>
+    public int coolTimeCount { get{ return m_nCoolTimeCount; } }
+    /// <summary>
+    /// The item that is ready first, as of the last check. Null when no item is in cooltime.
+    /// </summary>
+    public S_ShopItem coolTimeNextItem { get{ return m_stNextItem; } }
+    /// <summary>
+    /// Seconds until coolTimeNextItem is ready, worked out on every read and never negative. It can
+    /// reach 0 shortly before the next check takes the item out of coolTimeCount.
+    /// </summary>
+    public float coolTimeLeft
+    {
+        get
+        {
+            if( null == m_stNextItem ) return 0.0f;
+            if( E_SHOP_STATE.cooltime != m_stNextItem.eState ) return 0.0f;
+
+            double dSeconds = m_stNextItem.dateTime.Subtract(PFTimeManager.Inst.dateTimeNow).TotalSeconds;
+            return ( 0 < dSeconds )?(float)dSeconds:0.0f;
+        }
+    }
     /// <summary>
     /// Reads m_sprite directly, so the sprite must already be cached, for example by isEnable. The
     /// dialog name is keyed by object id, not index.
@@ -149,19 +191,32 @@
 
 #region function
     /// <summary>
-    /// Skips theme friends and other friends' places. It counts items in cooltime and switches
-    /// those whose time has passed back to normal, sending their image to the main UI alarm.
+    /// Skips theme friends and other friends' places, and clears the kept cooltime result there. It
+    /// counts items in cooltime and switches those whose time has passed back to normal, sending
+    /// their image to the main UI alarm.
     /// </summary>
     private void _SetStateUI()
     {
-        if( PFMgr.Inst.m_Friend.IsThemeFriend(PFMgr.Inst.m_Friend.index) ) return;
+        if( PFMgr.Inst.m_Friend.IsThemeFriend(PFMgr.Inst.m_Friend.index) )
+        {
+            _SetCoolTime(0, null);
+            return;
+        }
 
         int nCoolTimeZeroCount  = 0;
-
-        if( "0" != PFMgr.Inst.m_Friend.index ) return;
+        int nRemainCount        = 0;
+        double dNextSeconds     = 0;
+        S_ShopItem stNextItem   = null;
+
+        if( "0" != PFMgr.Inst.m_Friend.index )
+        {
+            _SetCoolTime(0, null);
+            return;
+        }
 
         if( null == (m_stShop = PFMgr.Inst.m_Shop.Find(m_dwID)) )
         {
+            _SetCoolTime(0, null);
             return;
         }
 
@@ -179,7 +234,17 @@
                     case E_SHOP_STATE.cooltime:
                         ++nCoolTimeZeroCount;
                         m_timeSpan  = stItem.dateTime.Subtract(PFTimeManager.Inst.dateTimeNow);
-                        if( 0 >= m_timeSpan.TotalSeconds )
+                        if( 0 < m_timeSpan.TotalSeconds )
+                        {
+                            ++nRemainCount;
+                            // On a tie the item found first stays the next one.
+                            if( null == stNextItem || dNextSeconds > m_timeSpan.TotalSeconds )
+                            {
+                                stNextItem      = stItem;
+                                dNextSeconds    = m_timeSpan.TotalSeconds;
+                            }
+                        }
+                        else
                         {
                             stItem.eState   = E_SHOP_STATE.normal;
 
@@ -194,6 +259,21 @@
         // True when any item was in cooltime at the start of this pass, including items that just
         // expired in it.
         dlgState.SetState( ( 0 == nCoolTimeZeroCount )?false:true );
+
+        // Unlike the state above, this leaves out the items that just expired.
+        _SetCoolTime(nRemainCount, stNextItem);
+    }
+    /// <summary>
+    /// Keeps the cooltime result and raises onCoolTimeChange when the count or the next item differs.
+    /// </summary>
+    private void _SetCoolTime( int nCount, S_ShopItem stNextItem )
+    {
+        if( m_nCoolTimeCount == nCount && m_stNextItem == stNextItem ) return;
+
+        m_nCoolTimeCount    = nCount;
+        m_stNextItem        = stNextItem;
+
+        if( null != onCoolTimeChange ) onCoolTimeChange(this);
     }
 #endregion
 }
